A question category whose question list is missing cannot be converted between the service model and the view model. The conversion throws in either direction, and because a survey converts its categories together, one such category makes the whole survey fail. A category without a question list should convert as one that has no questions, with its other fields carried over and the result holding an empty list rather than null. Categories that do have questions must convert exactly as they do today.

Both Map methods finish by calling Select directly on the source's Questions. When that property is null, Select throws an ArgumentNullException. The comment in the view model direction even states this as a rule: Questions must not be null. Nothing enforces or softens that rule, so the mapper depends on every source having filled in the list. The reverse direction makes the same demand without saying so.

The damage is wider than one category. The survey mapping converts its categories with a Select followed by ToArray, in both directions, so an exception from a single category ends the conversion of all of them. A category that has been set up but has no questions yet is a plausible thing to receive, and a service may well express that as null rather than as an empty array. Losing an entire survey over it is out of proportion, especially as Index, EnablePhoto and LastUpdate have already been copied by the time the exception occurs.

I treat a null list as no questions and assign an empty array. Passing null through would also stop this exception, but it would only move the problem to whatever enumerates Questions next, which probably expects an array since the mapper has always produced one. Leaving the target's property alone is worse: a target that already held questions would keep them beside the new category's fields. The header comment promises that any array the target already had is replaced, and an empty array keeps that promise. Guarding in the survey mapping instead would mean dropping the category or repeating knowledge that belongs here.

Take a category with Index 2 and Questions null. Today the call throws and returns nothing. Afterwards it returns a view model with Index 2 and a Questions array with no entries, and no question mapping runs, so this category adds nothing to AllQuestions. Now take a category with questions A and B. Today it gives a two-entry array in the order A, B, and that branch keeps the same Select expression, so the result and the registration order stay as they are.

One consequence is worth knowing. A category that arrives with a null list and is later converted back goes out with an empty array, so the distinction between missing and empty is not preserved. I accept that, because today such a category never gets through the first conversion. An individual null entry inside a list that is present is a separate matter: each element is still handed to the question mapping as before, and I leave that alone.

The comment that declares null forbidden becomes false, so it has to go, and the header should state the new rule for both directions. Tests should pin down a null list in each direction, checking for a non-null empty result and copied scalar fields. One more should map a null list onto a target that already holds questions and expect them gone, and another should confirm that two questions keep their order.

@@ -2,8 +2,10 @@
  * Maps a question category and its questions between the service model and the view model. In both
  * directions a null source returns the target unchanged and a null target is created. The scalar
  * fields are then copied and the Questions array is rebuilt, replacing any array the target
- * already had. Going to the view model, the survey is passed down. Every question mapped here is
- * added to the survey's AllQuestions list, which answer links can reuse.
+ * already had. A source whose Questions is null counts as a category without questions, so the
+ * target gets an empty array, never null. Going to the view model, the survey is passed down.
+ * Every question mapped here is added to the survey's AllQuestions list, which answer links can
+ * reuse.
  */
 using System.Linq;
 using BRIRIBEX.Web.Models.SurveyModels;
@@ -23,11 +25,18 @@
             questionCategoryViewModel.Index = questionCategoryModel.Index;
             questionCategoryViewModel.EnablePhoto = questionCategoryModel.EnablePhoto;
             questionCategoryViewModel.LastUpdate = questionCategoryModel.LastUpdate;
-            // Questions must not be null, because Select on a null sequence throws. The new array
-            // keeps the source order, and questions are registered in AllQuestions in that same
-            // order.
-            questionCategoryViewModel.Questions = questionCategoryModel.Questions.Select(p =>
-                new QuestionViewModel().Map(p, survey)).ToArray();
+            if (questionCategoryModel.Questions == null)
+            {
+                // No question list means no questions. Nothing is registered in AllQuestions.
+                questionCategoryViewModel.Questions = new QuestionViewModel[0];
+            }
+            else
+            {
+                // The new array keeps the source order, and questions are registered in
+                // AllQuestions in that same order.
+                questionCategoryViewModel.Questions = questionCategoryModel.Questions.Select(p =>
+                    new QuestionViewModel().Map(p, survey)).ToArray();
+            }
             return questionCategoryViewModel;
         }
 
@@ -42,9 +51,17 @@
             questionCategoryModel.Index = questionCategoryViewModel.Index;
             questionCategoryModel.EnablePhoto = questionCategoryViewModel.EnablePhoto;
             questionCategoryModel.LastUpdate = questionCategoryViewModel.LastUpdate;
-            // Each question becomes a new QuestionModel together with its answers; nothing is
-            // shared between questions converted in this call.
-            questionCategoryModel.Questions = questionCategoryViewModel.Questions.Select(p => new QuestionModel().Map(p)).ToArray();
+            if (questionCategoryViewModel.Questions == null)
+            {
+                // As in the other direction, no question list means no questions.
+                questionCategoryModel.Questions = new QuestionModel[0];
+            }
+            else
+            {
+                // Each question becomes a new QuestionModel together with its answers; nothing is
+                // shared between questions converted in this call.
+                questionCategoryModel.Questions = questionCategoryViewModel.Questions.Select(p => new QuestionModel().Map(p)).ToArray();
+            }
             return questionCategoryModel;
         }
     }
